The volume label beside each slider only ever shows the slider's raw number, such as "7", which says little about how loud anything is. Options screens should be able to show the level as a percentage, such as "70%", while the current raw display remains the default.

Today SliderValueChanged writes ThisSlider.value.ToString() straight into SliderValueText and then saves. The slider works on a scale set by MAX_VOLUME, and saving divides by that scale, so the number the player reads is not the volume itself. With MAX_VOLUME at 10, a slider at 7 stores 0.7 but the label reads "7". If the slider is not restricted to whole numbers, the label shows whatever float ToString produces, for example "7.3456", because nothing rounds it. A percentage is the usual way to show a volume and maps directly onto the stored value.

I want this as an option on the component rather than a replacement, because OptionsScene adds these components in code and probably relies on the current label. So I am adding a public bool, ShowAsPercent, that defaults to false. When it is false, the text is exactly what it is now. I am also moving the formatting into a small private helper, so SliderValueChanged keeps its single job: update the label, then save. I base the percentage on sliderValue / MAX_VOLUME, the same value SaveSliderChanges stores, instead of assuming the slider runs from 0 to 10. That way the label and the saved volume cannot drift apart if someone changes MAX_VOLUME. Mathf.RoundToInt comes from UnityEngine, which the file already imports, so nothing new is needed.

Examples with MAX_VOLUME 10: a slider at 4 shows "4" today and still shows "4" when the option is off, but shows "40%" when it is on. A slider at 7.3456 shows "7.3456" today and "73%" with the option on. A slider at 0 shows "0%". If MAX_VOLUME were 0, the percentage would break, but saving already divides by the same value, so this adds no new failure. The colour methods only touch SliderValueText.color and are unaffected.

A test should check that with ShowAsPercent false the text equals the raw value's ToString(). With it true, slider 4 and MAX_VOLUME 10 should give "40%", and a fractional value should round to the nearest whole percent.

@@ -37,6 +37,11 @@
         /// saving divides by it, so both directions must see the same value.
         /// </summary>
         public float MAX_VOLUME = 10f;
+        /// <summary>
+        /// When set, the value text shows the stored volume as a whole percentage (slider 4 with
+        /// MAX_VOLUME 10 shows "40%") instead of the slider's raw number.
+        /// </summary>
+        public bool ShowAsPercent = false;
         #endregion Fields
 
         #region Methods
@@ -75,8 +80,19 @@
         /// </summary>
         public void SliderValueChanged()
         {
-            SliderValueText.text = ThisSlider.value.ToString();
+            SliderValueText.text = FormatSliderValue(ThisSlider.value);
             SaveSliderChanges();
+        }
+
+        private string FormatSliderValue(float sliderValue)
+        {
+            if (!ShowAsPercent)
+            {
+                return sliderValue.ToString();
+            }
+
+            float percent = sliderValue / MAX_VOLUME * 100f;
+            return Mathf.RoundToInt(percent).ToString() + "%";
         }
 
         private void SaveSliderChanges()
